The conference category admin test, the video admin test and the video feed test never check the failure path. A save, update or bulk status change that the database rejects is never asserted to return 0 and publish an error there, unlike the other admin and feed tests. They should cover that path too.

ConferenceCategoriesAdmin follows one row from save to delete and stops there. VideosAdmin ends the same way, after checking that both lookups by ID come back empty. VideosFromTheFeed stops after reading back the content ID, posted time and UpdatedBy of the second save. None of the three hands a rejected value to the data class. So if SaveNewConferenceCategory, UpdateVideoByID or SaveNewVideoByAPI stopped catching a database error, or returned something other than 0, these tests would still pass. The sibling tests probably already guard their own classes with Fails and the Refused value, but nothing here covers these classes.

I am reusing the existing pattern, Fails(0, ...) with Refused put in the name field. Each admin test gets the same calls as the conference admin test, and the feed test the same call as the podcast feed test. Categories and admin videos get the save, the update and the bulk status call. The feed test gets only the feed save, matching how the podcast feed test is probably written. I am not writing a new helper or catching exceptions in the test, because Fails already asserts both the 0 result and the published error. In the bulk call the name field carries the ID list, so Refused stands where a list like "17,18" would go. That is the same trick the conference test relies on.

Edge cases. The update calls run on a fresh object whose ID is the default. Without the refused text they would find no row and might also return 0, so the point of the check is the published error, which Fails requires. All new calls come last in their tests and use fresh objects, so they do not touch the rows the earlier assertions read. They leave no rows behind, because the database rejects them.

Example: today SaveNewVideo with VideoName set to Refused is never called, so a regression that throws instead of returning 0 goes unseen. With the new lines, the call must return 0 and publish an error, or the test fails. Likewise UpdateStatusInBulkByAdmin on a ConferenceCategory whose name is Refused must now return 0 with an error, where today only the valid list "First,Second" returning 2 is checked.

@@ -117,6 +117,12 @@
             // Unique make harmless to later runs.
             Assert.Equal(1, Category.DeletConferenceCategoryByID());
             Assert.Empty(Read(Category.SelectConferenceCategoryByID()));
+
+            // The refused name must make the save, the update and the bulk call each return 0
+            // and publish an error; in the bulk call it stands where the ID list would go.
+            Fails(0, () => new ConferenceCategory { ConferenceCategoryName = Refused }.SaveNewConferenceCategory());
+            Fails(0, () => new ConferenceCategory { ConferenceCategoryName = Refused }.UpdateConferenceCategoryByID());
+            Fails(0, () => new ConferenceCategory { ConferenceCategoryName = Refused }.UpdateStatusInBulkByAdmin());
         }
 
         // Job 37
@@ -742,6 +748,12 @@
             Assert.Equal(1, Video.DeletVideoByID());
             Assert.Empty(Read(Video.SelectVideoByID()));
             Assert.Empty(Rows(Video.SelectVidesoByID()));
+
+            // The refused name must make the save, the update and the bulk call each return 0
+            // and publish an error, as for conferences.
+            Fails(0, () => new VideoData { VideoName = Refused }.SaveNewVideo());
+            Fails(0, () => new VideoData { VideoName = Refused }.UpdateVideoByID());
+            Fails(0, () => new VideoData { VideoName = Refused }.UpdateStatusInBulkByAdmin());
         }
 
         // Job 49
@@ -764,6 +776,9 @@
             Assert.Equal(Name + " B", Row["VideoName"]);
             Assert.Equal(Posted, Row["PostedDate"]);
             Assert.Equal("feed", Row["UpdatedBy"]);
+
+            // Like the podcast feed save, the video feed save is also driven down the error path.
+            Fails(0, () => new VideoData { VideoName = Refused }.SaveNewVideoByAPI());
         }
 
         // Job 50
